A client task can hold progress that makes no sense against its own maximum. CurrentProgress accepts negative values, values above MaxProgressValue, and NaN or infinity, and shows them to every bound view. Lowering the maximum leaves the old progress standing above it, with no notice.

CurrentProgress should always read between zero and a positive maximum, whichever of the two is assigned first, and views should be told when a new maximum moves it. Without a positive maximum there is no upper limit. NaN and infinite reports should leave the last usable progress in place. MaxProgressValue keeps reading back as assigned.

CurrentProgress and MaxProgressValue are two plain properties today. Each setter stores what it gets in its own field and raises PropertyChanged for its own name. The summary on MaxProgressValue says it openly: nothing ties CurrentProgress to the range from zero to the maximum. The two numbers only mean something together, though, because a view divides one by the other, so this class is the place where they should agree.

The first symptom is overshoot. With MaxProgressValue at 120, assigning 150 to CurrentProgress makes it read 150, and anything computing a percentage gets 125. Assigning -5 reads back as -5. A WPF progress bar coerces its own Value into range, so the bar itself looks merely full or empty, but a text label or a converter bound to the same property has no such protection and shows the raw figure.

The second symptom comes from the other setter. If a task stands at 90 of 120 and the maximum drops to 60, CurrentProgress still reads 90, and only MaxProgressValue is announced. So even a check in the CurrentProgress setter would not be enough: the pair can go wrong without that setter running at all. Whatever rule I choose has to be applied on both assignments.

The third is a value that is no number. A producer that works out progress by dividing by a total of zero gets NaN for zero over zero and infinity for anything else. The present setter stores both. WPF refuses NaN and the infinities as a progress bar's Value, so the binding has nothing valid to show. Such a report says nothing about how far the work has come, and throwing away a good earlier figure for it is a loss.

The obvious repair is to clamp the incoming value and store the result. I decide against that because it makes the outcome depend on the order of assignment. Suppose a task at 30 of 120 moves to a larger workload and its owner assigns 200 first and 400 as the maximum second. A destructive clamp cuts 200 to 120, and the later maximum cannot bring the lost part back. The task then reads 120 of 400 although 200 was reported. That order works today and has to keep working.

So I keep two figures: the last usable report exactly as given, and the bounded value that CurrentProgress returns. The bounded one is always derived from the report and the current maximum, in either setter. In the case above the task reads 120 for a moment, and once the maximum becomes 400 it reads 200. The cost is one extra double per task, which is a fair price for independence from order.

The progress constructor is the nearest example of that order, since it assigns CurrentProgress before MaxProgressValue. When the first assignment runs, the maximum is still zero. If zero counted as a real limit and the clamp were destructive, every task built this way would start at zero. With the report kept, a start of 30 and a maximum of 120 gives 30, and a start of 150 gives 120 once the second assignment has run. I leave the statements in their order and only note why it is safe.

That settles what a maximum of zero means. It is the value before anybody assigns one, so I read it as no known maximum and apply no upper limit. A caller that reports 5 with no maximum reads 5 back, as it does now. The test is simply whether the maximum is greater than zero, which also covers a negative maximum and NaN, because a comparison with NaN is false. An infinite maximum passes the test but never cuts a finite report. The lower bound of zero applies in every case.

I leave the value of MaxProgressValue alone. Some producer may use a negative number to say that the total is unknown and read it back later, and rewriting it would alter something that CurrentProgress does not need. The consequence is that a NaN maximum still reaches a bound view as NaN. I accept that: the reported figure remains sound, and the maximum is the producer's own statement about the size of the job.

For unusable reports I ignore the value rather than throw or fall back to zero. An exception from a property setter would be a new failure for producers that run without one today, and dropping to zero would make the bar jump back in the middle of a task. With 30 of 120 reported, a NaN leaves 30. An infinity is treated the same way instead of being mapped to the maximum, because a failed division should not look like completed work. If the very first report is NaN, the task reads zero.

Notifications need some care. An assignment to CurrentProgress goes on raising its event every time, even for a repeated or ignored value, as the setter does now. An assignment to MaxProgressValue goes on raising its own event every time, and now also raises one for CurrentProgress, but only if the bounded value really moved. Going from 120 to 240 with 30 reported therefore announces just the maximum, as before.

The order inside the maximum's setter matters too. Both fields are settled before the first event goes out, so a handler that reacts to MaxProgressValue and reads both properties sees a matching pair: 60 of 60 in the shrinking example, not 90 of 60. The maximum is announced first, so that when progress grows along with it, a bar already has the wider range before it takes the new value.

As for the rest of the program, the control that retires tasks sets IsFinished, IsFailed and FinishDescription, and the provider works with TaskId, Caption and StartTime. None of that touches progress. The producers that do push progress are probably the uploading code, and it is worth checking that none of them uses CurrentProgress to stash a figure beyond the maximum. In-range figures read back unchanged.

Tests should pin down 150 against 120 reading 120, and then 150 again after the maximum rises to 200; -5 reading zero; 90 dropping to 60 when the maximum does, with MaxProgressValue announced before CurrentProgress; and no CurrentProgress event when the maximum changes without moving it. They should also cover both assignment orders, the constructor with a start above the maximum, 5 surviving with no maximum, and NaN and both infinities leaving 30 in place while still raising the event.

@@ -4,6 +4,10 @@
  * assignment so that bound views refresh. ClientTasksProvider registers and retires instances by
  * TaskId. When a task is retired, ClientTasksControl sets IsFinished or IsFailed and
  * FinishDescription on it.
+ *
+ * CurrentProgress and MaxProgressValue belong together: CurrentProgress always reads between zero
+ * and a positive maximum, whichever of the two is assigned first, and a new maximum that moves it
+ * raises PropertyChanged for both.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +38,26 @@
             private TimeSpan m_duration = new TimeSpan(0, 7, 0);
 
             private bool m_HasProgress;
+
+            /// <summary>
+            /// The last usable progress value handed to the task, kept as it was given even when it
+            /// lies outside the range. The bounded value is worked out from it, so a later, larger
+            /// maximum brings back what a smaller one cut off.
+            /// </summary>
+            private double m_ReportedProgress;
+
+            /// <summary>
+            /// What CurrentProgress returns: m_ReportedProgress held within the range. It is worked
+            /// out again whenever the reported value or the maximum is assigned.
+            /// </summary>
             private double m_CurrentProgress;
+
+            /// <summary>
+            /// Kept exactly as assigned. Zero, the starting value, means that no maximum is known
+            /// yet, so it does not limit the progress.
+            /// </summary>
             private double m_MaxProgressValue;
+
             private ClientTasksIconEnum m_iconEnum;
 
             #endregion Fields
@@ -74,6 +96,8 @@
                 Caption = caption;
                 StartTime = DateTime.Now;
                 HasProgress = true;
+                // The maximum is still zero here and sets no limit. Assigning it next brings a
+                // starting value that is too large into range.
                 CurrentProgress = progressValue;
                 MaxProgressValue = maxUploadingProgress;
             }
@@ -174,27 +198,55 @@
                 }
             }
 
+            /// <summary>
+            /// Reads the reported progress held between zero and MaxProgressValue. While the maximum
+            /// is not positive, only the lower bound applies. The value read can therefore differ
+            /// from the one assigned, and it can change when MaxProgressValue does.
+            /// </summary>
             public double CurrentProgress
             {
                 get { return m_CurrentProgress; }
                 set
                 {
-                    m_CurrentProgress = value;
+                    // NaN and the infinities, which a division by a zero total gives, say nothing
+                    // about how far the task is, so the last usable report stays.
+                    if (IsUsableProgress(value))
+                    {
+                        m_ReportedProgress = value;
+                    }
+
+                    m_CurrentProgress = LimitProgress(m_ReportedProgress, m_MaxProgressValue);
                     OnPropertyChanged("CurrentProgress");
                 }
             }
 
             /// <summary>
-            /// Nothing ties CurrentProgress to the range from zero to MaxProgressValue. For
-            /// example, with 30 of 120, a progress bar bound to both properties shows a quarter.
+            /// The upper limit of CurrentProgress when it is positive. For example, with 30 of 120,
+            /// a progress bar bound to both properties shows a quarter, and a report of 150 reads
+            /// as 120 until the maximum is raised.
+            /// The property itself reads back exactly as assigned. Zero, a negative value or NaN
+            /// sets no upper limit.
             /// </summary>
             public double MaxProgressValue
             {
                 get { return m_MaxProgressValue; }
                 set
                 {
+                    double limitedProgress = LimitProgress(m_ReportedProgress, value);
+                    bool progressMoved = limitedProgress != m_CurrentProgress;
+
+                    // Both fields are settled before the first notification, so a handler that
+                    // reads the two properties together never sees progress above the maximum.
                     m_MaxProgressValue = value;
+                    m_CurrentProgress = limitedProgress;
+
+                    // The maximum goes first, so that a bound bar has the new range before it
+                    // takes the new value.
                     OnPropertyChanged("MaxProgressValue");
+                    if (progressMoved)
+                    {
+                        OnPropertyChanged("CurrentProgress");
+                    }
                 }
             }
 
@@ -208,6 +260,38 @@
                 }
             }
             #endregion Propertires
+
+            #region Progress range
+
+            /// <summary>
+            /// Tells whether a reported value is a finite number. Negative and too large values
+            /// count as usable here; LimitProgress brings them into range.
+            /// </summary>
+            private static bool IsUsableProgress(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+
+            /// <summary>
+            /// Holds the progress between zero and the maximum. A maximum that is not greater than
+            /// zero, NaN included, is taken as unknown and leaves the upper end open.
+            /// </summary>
+            private static double LimitProgress(double progress, double maximum)
+            {
+                if (progress < 0)
+                {
+                    return 0;
+                }
+
+                if (maximum > 0 && progress > maximum)
+                {
+                    return maximum;
+                }
+
+                return progress;
+            }
+
+            #endregion Progress range
 
             #region INotifyPropertyChanged Members
 
